The choice scene's presentation is wired together with string-named Invoke calls spread across many step methods. Reading the order of a sequence means hopping between methods, and a renamed or mistyped step compiles cleanly but silently stops the presentation partway. The scene should instead run as a few sequences whose order reads top to bottom in one place, with every step name checked by the compiler. Every clip, sound, callback and timing that players see today should stay the same. That includes the case where closing the choice has no effect to wait for and the fade-out starts at once.

The class comment already admits the weakness: every step schedules its successors with Invoke and a string, timed by the length of the clip it just started. The first pass runs Start_la_100_100, which invokes Start_la_100_030 and Start_la_100_110. Start_la_100_110 invokes Start_la_100_120 and Start_la_100_Title, and Start_la_100_120 invokes Start_la_100_050. Closing a choice works the same way. Choice_End invokes Destroy_Choice_Anim, which invokes Create_BackAnim and CallComplete. The arrow part chains Change_Arrow_Angle, End_ArrowAnim and AddCouragePoint by name too.

Two things are wrong with this. The order of a sequence is spread over four or five methods, and each method knows about its successors, so reordering a step means touching several of them. The method names are also plain strings. A rename leaves the compiler quiet, and at run time Unity only logs that the method cannot be found, so the presentation stops at that point.

I want each sequence to become a coroutine that calls its steps directly and waits for the clip length between them. Intro_First holds the first pass. It starts 100, waits for its clip, starts 030 and 110, waits for 110's clip, starts 120 and the title, waits for 120's clip and starts 050. Intro_Second holds the second pass, and Close_Choice holds the close-out. The step methods that feed a wait now return their clip length instead of scheduling anything. Start_la_100_100, Start_la_100_110, Start_la_100_120, Start_la_100_100_second and Destroy_Choice_Anim become float methods that end in return temp or return ani.clip.length. They are all private, so no outside code depends on their signatures.

The arrow steps schedule only a single follow-up each: Start_Arrow_Anim, End_Rotation and Start_la_100_165. A whole coroutine for each would be overkill. A small Call_After coroutine that waits a delay and then runs a System.Action covers them, and passing Change_Arrow_Angle, End_ArrowAnim or AddCouragePoint as a method group makes the compiler check each name. I write System.Action fully qualified so the file needs no new using line.

The code itself suggests an alternative: keep Invoke and build the names with nameof. That still leaves each sequence scattered across its steps. The project also looks old enough that its compiler probably predates nameof, so I would rather not depend on it. Tween callbacks such as Create_Anim_End, Destroy_Anim_End and End_TweenAlpha also use string names, but those go through EventDelegate and have to register and unregister by the same name. They stay as they are.

Order within a frame matters. The old code queued Invoke("Start_la_100_030") before Invoke("Start_la_100_110"), and Start_la_100_120 before Start_la_100_Title. The coroutine calls them in those same orders. Start_la_100_110 starts the BGM inside its own body before returning, as it did before the invokes fired, so the music still begins the moment 110 starts. Start_la_100_050 is untouched. It still tears down la_100_100 and la_100_120, builds 500 and the meter, opens the choices, starts the timer and keeps the timer sound handle.

Choice_End needs the most care. Today a zero length, when kind is 0 and no select effect exists, makes it call Destroy_Choice_Anim synchronously, so the choices start fading before Choice_End returns. Close_Choice keeps that. A coroutine runs up to its first yield inside StartCoroutine, and with a zero wait the first yield comes after Destroy_Choice_Anim has run. So Choice_End(0) still fades the pieces out and creates 150 before it returns. Choice_End(1) and Choice_End(2) still wait for the 140 or 145 clip first. That matters because Manager_Liarsart calls Choice_End with 0, 1 and 2.

After the fade-out starts, Close_Choice waits half of 150's clip, runs Create_BackAnim, waits the remaining half and runs CallComplete. I compute the second wait as temp minus half so the two waits add up to the whole clip, matching the old absolute times of temp * 0.5 and temp.

Here is a worked example with assumed clip lengths. Take the first pass with 100 lasting 1.0s, 110 lasting 2.0s and 120 lasting 1.5s. Today 030 and 110 start at 1.0s, 120 and the title at 3.0s, and 050 with the choice timer at 4.5s. In Intro_First the waits are 1.0, 2.0 and 1.5 in sequence, so the steps land at 1.0s, 3.0s and 4.5s again. For Choice_End(1) with a 0.8s select effect and a 2.0s clip for 150, the old path runs Destroy_Choice_Anim at 0.8s, Create_BackAnim at 1.8s and CallComplete at 2.8s. Close_Choice gives 0.8s, 0.8 + 1.0 = 1.8s and 1.8 + 1.0 = 2.8s.

There is one small timing difference. Both Invoke and WaitForSeconds resolve on frame boundaries and both use scaled time. In the intro the old chain already scheduled each Invoke from inside the step that had just fired, so chaining waits there behaves the same. In the close-out the old code scheduled Create_BackAnim and CallComplete from the same moment. Now CallComplete's wait starts when Create_BackAnim runs, so it can land up to a frame later. A frame of slack at the end of a fade is not visible, and it keeps the sequence readable.

Another difference is that coroutines stop when the GameObject is deactivated or destroyed. Pending Invokes are also cancelled when the behaviour is destroyed. Whether anything deactivates this object mid-sequence still has to be checked, but nothing in this class does, and the scene probably keeps the object alive until LA_Anim_end. Nothing here calls CancelInvoke, so no cancellation path needs replacing. End_Rotation is called from inside the Rotation coroutine. Starting Call_After from there simply nests another coroutine and changes nothing about Rotation's own stepping.

Several comments become false and need mending. The class summary has to describe coroutines instead of Invoke strings. The Start_la_100_100 summary must say the caller starts the follow-ups at the clip's end, and that the method returns the clip length. The Destroy_Choice_Anim summary must stop claiming that it schedules the back animation, since Close_Choice now owns that timing. Choice_End's old comment about a zero length moves into Close_Choice, next to the check it describes. The comments in Start_la_100_050, Start_Arrow_Anim and End_Rotation still hold.

The public surface stays put: Start_LA_ANIM, Start_LA_ANIM_Second, Choice_End, Hide_Arrow, Start_Arrow_Anim, Change_Arrow_Angle, End_Rotation, End_ArrowAnim, AddCouragePoint and LA_end keep their names and signatures. Every call from Manager_Liarsart compiles and behaves as it does today.

A test should pin down the timings above with known clip lengths. It should check that 030 and 110 start together at 100's end, that 120 and the title start together at 110's end, and that the timer starts at 120's end. It should check that Choice_End(0) has already created 150 and called Choice_View(false, 0.3f) when it returns. It should check that Choice_End(1) leaves the choices visible until the 140 clip ends, then that Create_BackAnim follows at half of 150's clip and CallComplete at its full length. It should also check that AddCouragePoint runs exactly once when the 162 arrow clip ends.

@@ -3,9 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs the choice scene's presentation. Each step is chained to the next with Invoke, timed by the
-/// length of the clip just started. The method names passed to Invoke are strings, so renaming any
-/// step breaks the chain without a compile error.
+/// Runs the choice scene's presentation. Each sequence is a coroutine that starts a step, waits for
+/// the length of the clip just started and then starts the next one. The steps are called directly,
+/// so the order of a whole sequence reads top to bottom in one place and a renamed step fails to
+/// compile instead of silently ending the chain.
 /// </summary>
 public class LIARSART_ANIM : MonoBehaviour {
 
@@ -76,13 +77,30 @@
         la_100_170 = Create_Anim ("100", "170", new Vector3 (870, -272.5f, 9900), temp_color);
         la_100_170.GetComponent<Animation> ().Stop ();
 
-        Start_la_100_100 ();
-    }
-    /// <summary>
-    /// The object is destroyed 0.05s after its clip ends. The follow-up steps are invoked at the
-    /// clip's end, so they start just before it disappears.
-    /// </summary>
-    void Start_la_100_100 () {
+        StartCoroutine (Intro_First ());
+    }
+
+    /// <summary>
+    /// First pass: 100, then 030 and 110 together at 100's end, then 120 and the title together at
+    /// 110's end, then 050 at 120's end.
+    /// </summary>
+    IEnumerator Intro_First () {
+        float temp = Start_la_100_100 ();
+        yield return new WaitForSeconds (temp);
+        Start_la_100_030 ();
+        temp = Start_la_100_110 ();
+        yield return new WaitForSeconds (temp);
+        temp = Start_la_100_120 ();
+        Start_la_100_Title ();
+        yield return new WaitForSeconds (temp);
+        Start_la_100_050 ();
+    }
+
+    /// <summary>
+    /// The object is destroyed 0.05s after its clip ends. The caller starts the follow-up steps at
+    /// the clip's end, so they start just before it disappears. Returns the clip length.
+    /// </summary>
+    float Start_la_100_100 () {
         la_100_100 = Change_Alpha (la_100_100);
 
         //Animation
@@ -92,8 +110,7 @@
         float temp = ani.clip.length;
 
         Destroy (la_100_100, temp + 0.05f);
-        Invoke ("Start_la_100_030", temp);
-        Invoke ("Start_la_100_110", temp);
+        return temp;
     }
 
     void Start_la_100_030 () {
@@ -104,7 +121,7 @@
         ani.Play ();
     }
 
-    void Start_la_100_110 () {
+    float Start_la_100_110 () {
         la_100_110 = Change_Alpha (la_100_110);
 
         Animation ani = null;
@@ -113,11 +130,10 @@
         float temp = ani.clip.length;
 
         Destroy (la_100_110, temp + 0.05f);
-        Invoke ("Start_la_100_120", temp);
-        Invoke ("Start_la_100_Title", temp);
         BGM_START _bs=MonoSingleton<Manager_Story>.instance.manager_bgm._bgm_start;
         _bs.CreateBGM("bgm00007");
         _bs.ChangeVolume("128");
+        return temp;
     }
     void Start_la_100_Title () {
         la_100_Title = Change_Alpha (la_100_Title);
@@ -126,7 +142,7 @@
         ani = la_100_Title.GetComponent<Animation> ();
         ani.Play ();
     }
-    void Start_la_100_120 () {
+    float Start_la_100_120 () {
         la_100_120 = Change_Alpha (la_100_120);
         //Animation
         Animation ani = null;
@@ -134,7 +150,7 @@
         ani.Play ();
         float temp = ani.clip.length;
 
-        Invoke ("Start_la_100_050", temp);
+        return temp;
     }
     void Start_la_100_050 () {
         la_100_050 = Change_Alpha (la_100_050);
@@ -166,10 +182,19 @@
         la_100_050 = Create_Anim ("100", "050", new Vector3 (0, 0, 10030), temp_color);
         la_100_050.GetComponent<Animation> ().Stop ();
 
-        Start_la_100_100_second ();
-    }
-
-    void Start_la_100_100_second () {
+        StartCoroutine (Intro_Second ());
+    }
+
+    /// <summary>
+    /// Second pass: 100 on its own, then 050 at 100's end.
+    /// </summary>
+    IEnumerator Intro_Second () {
+        float temp = Start_la_100_100_second ();
+        yield return new WaitForSeconds (temp);
+        Start_la_100_050 ();
+    }
+
+    float Start_la_100_100_second () {
         Destroy_Anim (la_150_100);
         MonoSingleton<Manager_Story>.instance.manager_character.All_Out ();
         la_100_100 = Change_Alpha (la_100_100);
@@ -177,7 +202,7 @@
         //Animation
         Animation ani = la_100_100.GetComponent<Animation> ();
         ani.Play ();
-        Invoke ("Start_la_100_050", ani.clip.length);
+        return ani.clip.length;
     }
     /// ================セカンド================
 
@@ -205,12 +230,25 @@
             temp = la_100_SelectEffect.GetComponent<Animation> ().clip.length;
         }
 
+        StartCoroutine (Close_Choice (temp));
+    }
+
+    /// <summary>
+    /// Waits for the select effect, then fades the choice pieces out. The back animation starts at
+    /// half of 150's clip and CallComplete runs at its end. With a zero wait the fade-out starts
+    /// before Choice_End returns, because a coroutine runs up to its first yield at once.
+    /// </summary>
+    IEnumerator Close_Choice (float wait) {
         // A zero length means there is no effect to wait for.
-        if (temp != 0) {
-            Invoke ("Destroy_Choice_Anim", temp);
-        } else {
-            Destroy_Choice_Anim ();
-        }
+        if (wait != 0) {
+            yield return new WaitForSeconds (wait);
+        }
+        float temp = Destroy_Choice_Anim ();
+        float half = temp * 0.5f;
+        yield return new WaitForSeconds (half);
+        Create_BackAnim ();
+        yield return new WaitForSeconds (temp - half);
+        CallComplete ();
     }
 
     void CreateUseCourageAnim()
@@ -249,10 +287,10 @@
     }
 
     /// <summary>
-    /// Choice pieces fade out over 0.3s while 150 fades in over the same time. The back animation
-    /// starts at half of 150's clip and CallComplete runs at its end.
-    /// </summary>
-    void Destroy_Choice_Anim () {
+    /// Choice pieces fade out over 0.3s while 150 fades in over the same time. Returns the length
+    /// of 150's clip, which Close_Choice uses to time the back animation and CallComplete.
+    /// </summary>
+    float Destroy_Choice_Anim () {
         float temp_float = 0.3f;
 
         Destroy_Anim (la_100_500, temp_float);
@@ -263,8 +301,7 @@
         //次のアニメーション始動
         la_100_150 = Create_Anim ("100", "150", Vector3.zero, temp_float);
         float temp = la_100_150.GetComponent<Animation> ().clip.length;
-        Invoke ("Create_BackAnim", temp * 0.5f);
-        Invoke ("CallComplete", temp);
+        return temp;
     }
 
     void Show_Arrow () {
@@ -296,7 +333,7 @@
         Animation ani = temp.GetComponent<Animation> ();
         // The eye angle changes at 80% of the clip. The temporary object lives until the clip
         // ends.
-        Invoke ("Change_Arrow_Angle", ani.clip.length * 0.8f);
+        StartCoroutine (Call_After (ani.clip.length * 0.8f, Change_Arrow_Angle));
         Destroy (temp, ani.clip.length);
     }
 
@@ -410,7 +447,16 @@
         la_100_170.transform.localRotation = la_100_180.transform.localRotation;
         // Waits out the correct eye's clip, replayed in Start_LA_ArrowEffect, before reporting
         // completion.
-        Invoke ("End_ArrowAnim", target.GetComponent<Animation> ().clip.length);
+        StartCoroutine (Call_After (target.GetComponent<Animation> ().clip.length, End_ArrowAnim));
+    }
+
+    /// <summary>
+    /// Runs step after delay seconds. The step is passed as a method, so the compiler checks its
+    /// name.
+    /// </summary>
+    IEnumerator Call_After (float delay, System.Action step) {
+        yield return new WaitForSeconds (delay);
+        step ();
     }
 
     public void End_ArrowAnim () {
@@ -599,7 +645,7 @@
         MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE ("se00021");
 
         // The courage calculation starts once the arrow clip ends.
-        Invoke ("AddCouragePoint", temp_animation.clip.length);
+        StartCoroutine (Call_After (temp_animation.clip.length, AddCouragePoint));
     }
 
     public void LA_end () {
